The rules tests stop at one example of each rule. The scoring test never puts a ball in cup 0, never checks the far side of a cup or an offset along z, and never checks empty cup lists. Cup walls are only checked from one side. The out-of-bounds miss is only thrown by team 0. Racks are not checked for side, rows or symmetry. Only a rack of five shows that other counts are left alone. Turn order has no single-player or reordered case. The power meter is never followed past its first turn, and never at another frame rate. Each rule should be covered across its symmetric and repeated cases.

Each test in this class shows one instance of a rule and then moves on. That is enough to show the rule exists, but not enough to show it holds across the cases a match actually produces. I want every test to cover the mirror image or the repetition of what it already checks. I don't want to loosen anything that is already asserted.

Scoring first. The CheckIfScored test places the ball 0.01 off cup 1 along positive x. It places it 0.03 off along positive x as a miss, and 0.01 off the own cup along z. It never scores cup 0, so an index that happened to always be 1 for the target list would pass. I add a ball at (0.1, 0.85, -2), right over cup 0, and expect InTarget with index 0. I also mirror the limit: at x -0.01 the ball is 0.01 from cup 1 and about 0.11 from cup 0, so it should score cup 1. At x -0.03 it should miss with index -1, as the positive side does. At z -2.01 the ball is again 0.01 from cup 1, so the radius is checked along z for a target cup too. An own list of two cups, with the ball over the second at (0, 0.85, -0.2), should give OwnShot with index 1. That pins down that the own index really counts within the own list and is not always 0. Finally, empty own and target lists should give None and -1, because there is no cup to hit.

In the Step test, the wall bounce flies in from x 0.075 with speed -0.01 and expects velocity.X to come back positive. A cup is round, so the same hit from x -0.075 with speed +0.01 should give a negative velocity.X. A ball at z -0.925, that is 0.075 in front of the cup at z -1, moving -0.01 in z should come back with positive velocity.Z. Both should report cup and not table, like the existing case. I also add a ball high above the table at y 1.5 and far from the cup at z -1.5, moving sideways. It should meet neither the table nor a cup, and its delta.X should be positive. That checks the table and cup flags are false when nothing is near, which the current cases never show.

The triangle check currently gives 0.5 from 0.03 away on a 0.02 move. That implies a ball radius of 0.02: the centre stops 0.02 from the plane. One data point cannot tell that apart from other formulas that also give 0.5. A start 0.05 away with a 0.04 move should meet at (0.05 − 0.02) / 0.04 = 0.75, and the same from behind. I use the point (0.005, 0.08), which lies inside the triangle with corners (0,0), (0.025,0), (0,0.12): 0.005/0.025 + 0.08/0.12 ≈ 0.87, below 1. So both the fraction and a second location inside the triangle are exercised.

The out-of-bounds test has only team 0 throw, with NewThrow(thrower, 90, 0, 1, null). Team 1 throws from the other end, and its sideways direction is probably mirrored. I make each team throw once at the other's cups in a loop. Each throw must leave cupHit at -1, put the ball beyond half the table width, count one throw, leave the score at 0, and leave the target's cup count as it was.

For team 0 I keep the original signed check, ballPos.X > tableWidth / 2, so nothing is loosened. For team 1 I check the absolute value, since its side may be mirrored. After the loop, a second throw by team 0 should bring its nbrOfThrows to 2 with the score still 0. That shows the throw count accumulates and is not simply set to 1 by each throw. The comment that says only team 0 throws has to change to match.

The rack test checks distance from each team's end with Math.Abs, so a rack laid on the wrong side of its end would still pass. The file's own header says the table runs toward negative z. So team 1's cups, measured from z 0, must have negative z, and team 2's, measured from -tableDepth, must lie above -tableDepth. I add that sign check inside the per-cup assertions.

I also check the triangle shape. A rack of 10 stands in four rows, 6 in three, and 3 in two. So the number of distinct z values, rounded to three decimals, should be 4, 3 and 2. Cups in one row come out of the same formula, so rounding absorbs any noise. Rows in a rack at least 1.5 diameters deep are far apart, so rounding cannot merge them. The last cup already sits at x 0 as the point, and a symmetric triangle puts its other cups in mirrored pairs. So the sum of x over the rack should be 0 to three places.

The fallback case is checked only for five cups. The test name says other counts stay, so I loop over 9, 8, 7, 5 and 4, for both team numbers. Each time I check that the count is unchanged and that every cup is still the zero vector. Five stays in the set, so that check survives. I leave out 1 and 2 on purpose. Whether a single cup or a pair gets re-centred is a rule this test does not claim, and I don't want to pin a behaviour nobody has stated.

The turn-order test has one team of three and one mixed CPU team. I add the CPU listed first: the label should still be "CPU", so the rule does not depend on list position. A lone player should keep every turn, and the label should be just "Player 3" with nothing appended. A team listed as four then one should take turns Player 4, Player 1, Player 4 and be labelled "Player 4,1". That shows both the rotation and the label follow list order, not index order. This stays a plain-object test with no game, like the original.

For the power meter, the test finds the first peak and checks that the power falls soon after and rises again later. It never checks where the bottom falls or whether the second peak matches the first. I find the bottom as the minimum in the 60 frames after the peak, and the next peak as the maximum in the 60 frames after the bottom. Each should come 38 to 48 frames after the one before, around the 43 frames one way takes. The second peak should stay between 1 and 1.03.

I limit the search to a 60-frame window on purpose. The 200 frames also contain a second bottom at about frame 172, and IndexOf on the whole tail could pick it if its value came out a hair lower. With 200 frames, the first peak at 41 to 44, the bottom by about 92 and the next peak by about 140, both windows fit inside the list.

The comment in that test says a frame count converts straight to time, which implies the sweep is driven by elapsed time. I pin that down with a second meter updated at 1/30 s per frame for 100 frames. Under the present checks, only the 1/60 timing is known: 0.717 s is 43 frames. At 1/30 s, the same 0.717 s is about 21.5 frames, so the first peak should land between 19 and 23. A meter that stepped per frame would peak near 43 and fail. The steps are twice as large, so the overshoot past 1 can be twice as large, and I allow the peak up to 1.06.

Nothing outside the tests changes. Every call is one the file already makes: CheckIfScored, Step, GetTriangleCollision, NewThrow, Update, PosCups, GetCurrentPlayer, SetNextPlayer, GetPlayerStrings, UpdatePower and the PowerMeter constructor. The only new library calls are System.Linq Select, Distinct, Count, Sum, Skip, Take and ToList, plus Math.Round, and Linq is already imported.

@@ -59,6 +59,26 @@
                 // At 0.03 off centre the ball misses, while 0.01 counted, so the limit lies
                 // between the two.
                 Assert.Equal(InCup.None, collisions.CheckIfScored(new Vector3(0.03f, 0.85f, -2f), own, target, out cup));
+                // The same 0.03 to the other side misses too, so the limit is the same on both
+                // sides of the centre.
+                Assert.Equal(InCup.None, collisions.CheckIfScored(new Vector3(-0.03f, 0.85f, -2f), own, target, out cup));
+                Assert.Equal(-1, cup);
+                // 0.01 off centre counts on the other side as well, and along z as along x.
+                Assert.Equal(InCup.InTarget, collisions.CheckIfScored(new Vector3(-0.01f, 0.85f, -2f), own, target, out cup));
+                Assert.Equal(1, cup);
+                Assert.Equal(InCup.InTarget, collisions.CheckIfScored(new Vector3(0, 0.85f, -2.01f), own, target, out cup));
+                Assert.Equal(1, cup);
+                // A ball over cup 0 gives index 0, so the index follows the cup that was hit.
+                Assert.Equal(InCup.InTarget, collisions.CheckIfScored(new Vector3(0.1f, 0.85f, -2f), own, target, out cup));
+                Assert.Equal(0, cup);
+                // With two own cups, a ball in the second gives OwnShot with index 1.
+                List<Vector3> twoOwn = new List<Vector3> { new Vector3(0.1f, 0.8f, -0.2f), new Vector3(0, 0.8f, -0.2f) };
+                Assert.Equal(InCup.OwnShot, collisions.CheckIfScored(new Vector3(0, 0.85f, -0.2f), twoOwn, target, out cup));
+                Assert.Equal(1, cup);
+                // With no cups at all nothing can be hit.
+                List<Vector3> empty = new List<Vector3>();
+                Assert.Equal(InCup.None, collisions.CheckIfScored(new Vector3(0, 0.85f, -2f), empty, empty, out cup));
+                Assert.Equal(-1, cup);
             });
         }
 
@@ -89,6 +109,27 @@
                 // The sideways speed was -0.01 and comes back positive, so the wall turned it
                 // around.
                 Assert.True(velocity.X > 0);
+
+                // Mirrored on the other side of the cup, the wall turns a +0.01 speed negative.
+                collisions.Step(new Vector3(-0.075f, 0.9f, -1f), new Vector3(0.01f, 0, 0), none, cups,
+                                out velocity, out delta, out table, out cup);
+                Assert.True(cup);
+                Assert.False(table);
+                Assert.True(velocity.X < 0);
+
+                // The cup is round, so the same meeting along z turns the z speed around.
+                collisions.Step(new Vector3(0, 0.9f, -0.925f), new Vector3(0, 0, -0.01f), none, cups,
+                                out velocity, out delta, out table, out cup);
+                Assert.True(cup);
+                Assert.False(table);
+                Assert.True(velocity.Z > 0);
+
+                // High above the table and far from the cup, the ball meets neither and moves on.
+                collisions.Step(new Vector3(0, 1.5f, -1.5f), new Vector3(0.01f, 0, 0), none, cups,
+                                out velocity, out delta, out table, out cup);
+                Assert.False(table);
+                Assert.False(cup);
+                Assert.True(delta.X > 0);
 
                 // Caught between the table and a cup's base 2 mm higher than the ball fits, the
                 // ball bounces off both in one step, ends between them and heads down again.
@@ -123,6 +164,16 @@
                 // the plane, on either side.
                 Assert.Equal(0.5f, front, 3);
                 Assert.Equal(0.5f, back, 3);
+
+                // From 0.05 away a 0.04 move meets it three quarters of the way, again leaving the
+                // centre 0.02 from the plane, here at another point inside the triangle.
+                float farFront, farBack;
+                TriangleCollision.GetTriangleCollision(ref a, ref b, ref c, wall, new Vector3(0.005f, 0.08f, 0.05f),
+                                                       new Vector3(0, 0, -0.04f), out farFront, out normal);
+                TriangleCollision.GetTriangleCollision(ref a, ref b, ref c, wall, new Vector3(0.005f, 0.08f, -0.05f),
+                                                       new Vector3(0, 0, 0.04f), out farBack, out normal);
+                Assert.Equal(0.75f, farFront, 3);
+                Assert.Equal(0.75f, farBack, 3);
             });
         }
 
@@ -131,24 +182,42 @@
         {
             GameThread.Run(h =>
             {
-                // Quick Game is started, and team 0 throws at team 1's cups.
+                // Quick Game is started, and each team in turn throws at the other's cups.
                 h.Press(Keys.Enter, Keys.Enter);
                 h.Until(() => h.Top is BeerPong, 900);
                 BeerPong match = (BeerPong)h.Top;
                 Trajectory trajectory = GameHarness.Field<Trajectory>(match, "trajectory");
-                BeerPongTeam thrower = match.beerPongTeams[0];
-                BeerPongTeam target = match.beerPongTeams[1];
-
-                // Straight out over the side of the table.
-                trajectory.NewThrow(thrower, 90, 0, 1, null);
-                // One second of update is enough for the ball to leave the table.
-                trajectory.Update(TimeSpan.FromSeconds(1), target);
+
+                for (int t = 0; t < 2; t++)
+                {
+                    BeerPongTeam thrower = match.beerPongTeams[t];
+                    BeerPongTeam target = match.beerPongTeams[1 - t];
+                    int cupsBefore = target.cups.Count;
+
+                    // Straight out over the side of the table.
+                    trajectory.NewThrow(thrower, 90, 0, 1, null);
+                    // One second of update is enough for the ball to leave the table.
+                    trajectory.Update(TimeSpan.FromSeconds(1), target);
+                    Assert.Equal(-1, GameHarness.Field<int>(h.Top, "cupHit"));
+                    // The ball ends beyond half the table width, off the side. Team 0's throw
+                    // leaves on the positive side; team 1 throws from the other end, so only the
+                    // distance is checked for it.
+                    if (t == 0)
+                        Assert.True(trajectory.ballPos.X > Trajectory.tableWidth / 2);
+                    Assert.True(Math.Abs(trajectory.ballPos.X) > Trajectory.tableWidth / 2);
+                    // The throw is counted but the score and the target's cups are left as they
+                    // were.
+                    Assert.Equal(1, thrower.nbrOfThrows);
+                    Assert.Equal(0, thrower.score);
+                    Assert.Equal(cupsBefore, target.cups.Count);
+                }
+
+                // A second miss by team 0 adds to its throw count and still leaves the score.
+                trajectory.NewThrow(match.beerPongTeams[0], 90, 0, 1, null);
+                trajectory.Update(TimeSpan.FromSeconds(1), match.beerPongTeams[1]);
                 Assert.Equal(-1, GameHarness.Field<int>(h.Top, "cupHit"));
-                // The ball ends beyond half the table width, off the side.
-                Assert.True(trajectory.ballPos.X > Trajectory.tableWidth / 2);
-                // The throw is counted but the score is left as it was.
-                Assert.Equal(1, thrower.nbrOfThrows);
-                Assert.Equal(0, thrower.score);
+                Assert.Equal(2, match.beerPongTeams[0].nbrOfThrows);
+                Assert.Equal(0, match.beerPongTeams[0].score);
             });
         }
 
@@ -180,6 +249,8 @@
                             // 1.5 and 4.5 diameters from the end and 1.5 to each side.
                             Assert.InRange(Math.Abs(c.Z - end), 1.49f * Trajectory.cupDiameter, 4.51f * Trajectory.cupDiameter);
                             Assert.InRange(c.X, -1.51f * Trajectory.cupDiameter, 1.51f * Trajectory.cupDiameter);
+                            // Each rack stands on the table side of its own end.
+                            Assert.True(teamNumber == 1 ? c.Z < 0 : c.Z > -Trajectory.tableDepth);
                         });
                         // No two cups stand closer than a cup across.
                         for (int i = 0; i < count; i++)
@@ -190,15 +261,28 @@
                         // The last cup is the farthest from its own end, which makes it the point
                         // of the rack.
                         Assert.Equal(team.cups.Max(c => Math.Abs(c.Z - end)), Math.Abs(team.cups[count - 1].Z - end), 4);
+                        // A rack of 10 stands in four rows, 6 in three and 3 in two.
+                        int rows = team.cups.Select(c => Math.Round(c.Z, 3)).Distinct().Count();
+                        Assert.Equal(count == 10 ? 4 : count == 6 ? 3 : 2, rows);
+                        // The rack is mirrored about the middle of the table, so its x positions
+                        // add up to nothing.
+                        Assert.Equal(0f, team.cups.Sum(c => c.X), 3);
                     }
                 }
 
-                BeerPongTeam five = new BeerPongTeam(1, players);
-                // Five is not one of the rack sizes, so PosCups leaves the new cups at the zero
-                // vector.
-                five.cups.RemoveRange(5, 5);
-                trajectory.PosCups(five);
-                Assert.All(five.cups, c => Assert.Equal(Vector3.Zero, c));
+                // Nine, eight, seven, five and four are not rack sizes, so for either team PosCups
+                // leaves the new cups at the zero vector and keeps their number.
+                foreach (int count in new[] { 9, 8, 7, 5, 4 })
+                {
+                    foreach (int teamNumber in new[] { 1, 2 })
+                    {
+                        BeerPongTeam other = new BeerPongTeam(teamNumber, players);
+                        other.cups.RemoveRange(count, 10 - count);
+                        trajectory.PosCups(other);
+                        Assert.Equal(count, other.cups.Count);
+                        Assert.All(other.cups, c => Assert.Equal(Vector3.Zero, c));
+                    }
+                }
             });
         }
 
@@ -226,6 +310,28 @@
             BeerPongPlayer cpu = new BeerPongPlayer { playerName = "CPU", playerType = BeerPongPlayerType.CPU };
             // A team with a CPU player is labelled CPU alone, even when a human is on it.
             Assert.Equal("CPU", new BeerPongTeam(2, new List<BeerPongPlayer> { one, cpu }).GetPlayerStrings());
+            // With the CPU listed first the label is still CPU alone.
+            Assert.Equal("CPU", new BeerPongTeam(2, new List<BeerPongPlayer> { cpu, one }).GetPlayerStrings());
+
+            // A lone player keeps every turn and is named in full with nothing appended.
+            BeerPongTeam alone = new BeerPongTeam(1, new List<BeerPongPlayer> { three });
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("Player 3", alone.GetCurrentPlayer().playerName);
+                alone.SetNextPlayer();
+            }
+            Assert.Equal("Player 3", alone.GetPlayerStrings());
+
+            // Listed in another order, both the turns and the label follow the list.
+            BeerPongTeam reversed = new BeerPongTeam(2, new List<BeerPongPlayer> { four, one });
+            List<string> reversedOrder = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                reversedOrder.Add(reversed.GetCurrentPlayer().playerName);
+                reversed.SetNextPlayer();
+            }
+            Assert.Equal(new[] { "Player 4", "Player 1", "Player 4" }, reversedOrder);
+            Assert.Equal("Player 4,1", reversed.GetPlayerStrings());
         }
 
         [Fact]
@@ -257,6 +363,32 @@
                 // Ten frames after the peak the power is falling, and 40 to 50 frames after it,
                 // past the bottom at about 86 frames, it is rising again.
                 Assert.True(powers[top + 50] > powers[top + 40]);
+
+                // The sweep repeats: the bottom comes one way after the peak and the next peak one
+                // way after that, at the same height. Each search keeps to a 60 frame window so a
+                // later turn cannot be picked up instead.
+                List<float> down = powers.Skip(top).Take(60).ToList();
+                int bottom = top + down.IndexOf(down.Min());
+                Assert.InRange(bottom - top, 38, 48);
+                Assert.InRange(powers[bottom], 0.07f, 0.1f);
+                List<float> up = powers.Skip(bottom).Take(60).ToList();
+                int next = bottom + up.IndexOf(up.Max());
+                Assert.InRange(next - bottom, 38, 48);
+                Assert.InRange(powers[next], 1f, 1.03f);
+
+                // At 1/30 s a frame the same 0.717 s takes about 21.5 frames, so the meter runs on
+                // elapsed time and not on the number of updates. The larger step may overshoot
+                // twice as far.
+                PowerMeter slow = new PowerMeter(h.Game.Content, h.Screens);
+                GameTime longFrame = new GameTime(TimeSpan.Zero, TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 30));
+                List<float> slowPowers = new List<float>();
+                for (int i = 0; i < 100; i++)
+                {
+                    slow.UpdatePower(longFrame);
+                    slowPowers.Add(slow.power);
+                }
+                Assert.InRange(slowPowers.IndexOf(slowPowers.Max()), 19, 23);
+                Assert.InRange(slowPowers.Max(), 1f, 1.06f);
             });
         }
     }
